Controlling the snowmobile in the air breaks down during big jumps. Holding forward or back tips the machine until it points straight down or up, then it jams there and flickers instead of completing the flip. Smoothed driving input from before take-off also leaks into the jump, so the nose can keep tipping after the keys are released. Airborne pitch and roll should follow the machine's own axes through any angle, even when banked, and ease in from rest on each jump, for each new driver and after a reset. Ground steering should feel exactly as it does now.

The airborne branch builds a small vector of angles, adds it to body.rotation.eulerAngles and turns the sum back into a quaternion for MoveRotation. That works while the machine is near level. It stops working around vertical, because the angles read back from a quaternion are not a running total. The pitch component only comes back between straight up and straight down, and anything past vertical is described as a smaller pitch with yaw and roll both turned by 180 degrees.

A concrete case shows the jam. Say the body has pitch 89, yaw 30 and roll 0, and one step of forward input is worth 2 degrees. The present code asks for 91, 30, 0, which is the same orientation as 89, 210, 180, and that is how it reads back. The next step adds 2 to the 89 and asks for 91, 210, 180, which is the same orientation as 89, 30, 0. The machine is back where it was two steps earlier, so the player holds forward and the nose trembles around straight down.

The remedy is to stop going through angles for the accumulated orientation. If the small step is itself a quaternion and is multiplied onto body.rotation, nothing gets re-described on the way. In the same example the first step carries the nose 2 degrees past 89 and the second carries it 2 degrees further in the same direction, so the flip goes round as long as the input is held.

The side of the multiplication matters. With the step on the right, it applies in the body's own frame, so pitch turns around the machine's right axis and roll around its forward axis. Roll already behaves that way today, since the z angle is applied first in Unity's order. Pitch does not: today it turns around a horizontal axis derived from the yaw, and that is the axis that loses its meaning at vertical.

This does change how a banked machine responds, and I want to be open about it. With a roll of 90 degrees, forward input today drops the nose towards the ground, whereas in the body's frame it swings the nose sideways. I could keep the horizontal axis and compute it from the heading, but heading is undefined exactly when the machine points straight up or down, so that would bring the trouble back in another form. Following the machine's own axes is the only choice that is consistent at every angle.

The second weakness is what feeds the air control. It uses simulatedInput, the same smoothed value that drives the throttle, so whatever the driver was doing on the ground is still in it when the machine leaves a ramp. Suppose simulatedInputSpeed is 5, the game runs at 60 frames per second, and the driver lets go of a full forward press right at take-off. Each frame keeps eleven twelfths of the value, so after the roughly nine frames that make up 0.15 seconds about 0.46 is left, and the nose starts tipping at nearly half the full pitch rate with no key held.

There is a reset of simulatedInput on falling off, but it demands that prevGrounded is true, grounded is false and notGroundedTimer has already reached 0.15, all in one update. If the timer counts from the moment of leaving the ground, which is probably the case but still has to be checked, that combination hardly ever occurs. I leave that condition with its present meaning, because changing it would alter the throttle on landing, and that is a separate question from air control.

Instead, I give the air control a smoothed input of its own. It is set to zero on every grounded update and only starts moving towards the raw input once the airborne delay has passed. In the released-key example it stays at zero and the nose is left to the physics. With forward held throughout, the first airborne call yields about 0.083 under the same assumed settings, where today the value is close to 1 straight away, so the tipping now builds up over a few tenths of a second.

I reuse simulatedInputSpeed for that smoothing instead of inventing another tuning value. The response then has the same character that the driver already knows from the throttle, and no prefab needs a new setting. The 0.15 seconds and the three-quarter pitch factor become named constants, since the delay is now needed by both the fall-off check and the air control gate. Their values and the two comparisons, at least for the one and strictly greater for the other, stay as they are.

Grounded updates cannot be the only place that clears the new value. A driver may leave while the machine is still in the air, and somebody may take seat 0 before it has touched down; without a clear there, the new driver would inherit the old one's spin. So taking seat 0 clears it, next to the engine restart. ResetToDefaults clears it too, beside simulatedInput, because the shed calls that on the snowmobile it has spawned and a reset machine should not remember a jump.

Ground steering goes through the same angle round trip, and I move it to quaternions as well, but with the yaw step on the left. Adding to the y angle is mathematically a turn around world up, and multiplying from the left by that same turn gives the same orientation, on a slope as on the flat. The turn rate, its dependence on turnVsSpeedCurve and the sign flip for isReversing are untouched, so a driver should notice nothing there. The benefit is that neither branch depends on reading angles back any more.

Both branches keep comparing the step vector with Vector3.zero before they touch the body. Unity treats that comparison as approximate, which is useful in the air: the smoothed input decays towards zero without quite arriving, and the check ends the calls once the step is negligible. Splitting steering and air control into a method each keeps the two multiplication orders apart, which matters because swapping them by accident would compile and look plausible on flat ground.

Other players' view of a flip deserves a look. networkEuler carries the pose as angles, and a machine passing through vertical will now produce the jump of 180 degrees in yaw and roll described above, where previously it never really got past that point. If the receiving side blends those angles one by one instead of as a rotation, remote players would probably see a brief wobble at the top of a loop. That has to be checked in play, but the pose itself stays correct and nothing about the messages changes.

A test should pin down a few things. Holding forward from level, with physics forces out of the way, should bring the body through vertical and onto its back, with its up vector pointing downwards at some point. Releasing the input at take-off should produce no rotation from the air control, and so should taking seat 0 mid-air with no keys pressed after a previous driver left while spinning. For the ground, one steering step from a sloped orientation should match the old angle addition within a small tolerance, both driving forwards and reversing.

@@ -1,15 +1,27 @@
 /*
  * Seats players on the snowmobile, takes them off again, and turns the local input into rigidbody
  * velocity and rotation. TryTakingSeat picks or checks a seat index in attachPlayerScripts, with
- * only the host choosing free seats. Seat 0 also restarts the engine emitter and copies the
- * current transform into networkPosition and networkEuler. The LeaveSeat overloads undo the carry
- * and call TriggerQue on the engine emitter once no seat is filled. HandleDrivingUpdate relies on
- * grounded, prevGrounded and notGroundedTimer being set before it runs, and PlayImpactSound either
- * plays locally or goes through the host.
+ * only the host choosing free seats. Seat 0 also restarts the engine emitter, clears the air
+ * control input and copies the current transform into networkPosition and networkEuler. The
+ * LeaveSeat overloads undo the carry and call TriggerQue on the engine emitter once no seat is
+ * filled. HandleDrivingUpdate relies on grounded, prevGrounded and notGroundedTimer being set
+ * before it runs. On the ground it steers around world up, and in the air it pitches and rolls the
+ * body around its own axes. PlayImpactSound either plays locally or goes through the host.
  */
 using UnityEngine;
 
 public partial class Snowmobile {
+
+    // Seconds off the ground before the driver gets air control. The fall-off reset of
+    // simulatedInput uses the same limit.
+    private const float airControlDelay = 0.15f;
+
+    // Pitching in the air is slower than rolling by this factor.
+    private const float airPitchFactor = 0.75f;
+
+    // Smoothed input for air control only. It is zero at every take-off, so throttle held on the
+    // ground does not carry over into the jump.
+    private Vector3 airControlInput;
 
     /// <summary>
     /// Empties each occupied seat through LeaveSeat(AttachPlayer), so a local rider gets mouse look
@@ -29,6 +41,7 @@
     /// </summary>
     public void ResetToDefaults() {
         this.simulatedInput = Vector3.zero;
+        this.airControlInput = Vector3.zero;
 
         this.body.velocity = Vector3.zero;
         this.notGroundedTimer = 0;
@@ -104,19 +117,16 @@
 
     private void HandleDrivingUpdate() {
 
-        float thresholdToResetSimulatedInput = 0.15f;
-
         // Normalizing makes a diagonal press length 1 rather than about 1.41. No input stays at
         // zero.
         Vector3 targetInput = new Vector3(MyInput.GetAxis("Strafe"), 0f, MyInput.GetAxis("Walk"));
         targetInput.Normalize();
 
-        // The smoothed value drives throttle and air control. Ground steering, the animation and
-        // the gauge use the raw targetInput.
+        // This smoothed value drives only the throttle. Ground steering, the animation and the
+        // gauge use the raw targetInput, and ApplyAirControl smooths a copy of its own.
         simulatedInput = Vector3.Lerp(simulatedInput, targetInput, Time.deltaTime * simulatedInputSpeed);
 
-
-        if (prevGrounded && !grounded && notGroundedTimer >= thresholdToResetSimulatedInput) {
+        if (prevGrounded && !grounded && notGroundedTimer >= airControlDelay) {
             // NOTE: Must be after bool "grounded" re-assignment
             // if we fell off, reset the state, otherwise the snowmobile keeps driving unnaturally smooth the next time we activate it
             simulatedInput = Vector3.zero;
@@ -145,27 +155,48 @@
         }
 
         if (grounded) {
-            // Turn rate follows turnVsSpeedCurve, evaluated at the current speed.
-            float rotationSpeed = maxRotationSpeed * turnVsSpeedCurve.Evaluate(velocityCalc.velocityMagnitude);
-
-            if (isReversing) {
-                rotationSpeed *= -1;
-            }
-
-            Vector3 rotationAdditive = Vector3.up * targetInput.x * rotationSpeed * Time.deltaTime;
-            if (rotationAdditive != Vector3.zero) {
-                body.MoveRotation(Quaternion.Euler(body.rotation.eulerAngles + rotationAdditive));
-            }
-        }
-        else if (notGroundedTimer > thresholdToResetSimulatedInput) {
-            // After 0.15 s in the air, forward input pitches the body at three quarters of
-            // airControlSpeed. Sideways input rolls it at full airControlSpeed, with the roll sign
-            // opposite to the input.
-            Vector3 rotationAdditive = Vector3.right * simulatedInput.z * (airControlSpeed * 0.75f) * Time.deltaTime +
-                                       Vector3.forward * -simulatedInput.x * (airControlSpeed) * Time.deltaTime;
-            if (rotationAdditive != Vector3.zero) {
-                body.MoveRotation(Quaternion.Euler(body.rotation.eulerAngles + rotationAdditive));
-            }
+            airControlInput = Vector3.zero;
+            this.ApplyGroundSteering(targetInput.x, isReversing);
+        }
+        else if (notGroundedTimer > airControlDelay) {
+            this.ApplyAirControl(targetInput);
+        }
+    }
+
+    /// <summary>
+    /// Turns the body around the world up axis. The turn rate follows turnVsSpeedCurve, evaluated
+    /// at the current speed, and changes sign while reversing.
+    /// </summary>
+    private void ApplyGroundSteering(float steerInput, bool isReversing) {
+        float rotationSpeed = maxRotationSpeed * turnVsSpeedCurve.Evaluate(velocityCalc.velocityMagnitude);
+
+        if (isReversing) {
+            rotationSpeed *= -1;
+        }
+
+        Vector3 rotationStep = Vector3.up * steerInput * rotationSpeed * Time.deltaTime;
+        if (rotationStep != Vector3.zero) {
+            // The step is on the left, so the turn is around world up even on a slope.
+            body.MoveRotation(Quaternion.Euler(rotationStep) * body.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Forward input pitches the body at airPitchFactor times airControlSpeed. Sideways input rolls
+    /// it at full airControlSpeed, with the roll sign opposite to the input.
+    /// </summary>
+    private void ApplyAirControl(Vector3 targetInput) {
+        airControlInput = Vector3.Lerp(airControlInput, targetInput, Time.deltaTime * simulatedInputSpeed);
+
+        float pitch = airControlInput.z * airControlSpeed * airPitchFactor * Time.deltaTime;
+        float roll = -airControlInput.x * airControlSpeed * Time.deltaTime;
+
+        Vector3 rotationStep = new Vector3(pitch, 0f, roll);
+        if (rotationStep != Vector3.zero) {
+            // The step is on the right, so it turns around the body's own axes.
+            // NOTE: Do not add to body.rotation.eulerAngles here. The pitch read back never passes
+            // 90 degrees, so a flip would get stuck when the body points straight up or down.
+            body.MoveRotation(body.rotation * Quaternion.Euler(rotationStep));
         }
     }
 
@@ -217,6 +248,9 @@
         }
 
         if (seatIndex == 0) {
+            // The previous driver may have left in mid-air, so the new one starts without spin input.
+            this.airControlInput = Vector3.zero;
+
             if (emitter_engine != null) {
                 emitter_engine.Stop();
                 emitter_engine.Play();
